JoinPathFinder often joins through more tables than it needs. It follows the first outgoing relation as deep as it goes, so a table that is two relations from the root can end up behind three, and the needless table lands in the query. We want every referenced table to be reached over the fewest relations from the root, even where sharing a longer chain would give fewer joins overall. The set of tables that can be resolved must stay the same, and each branch must still be listed together, parents first. The table a link is credited to, and the order of those pairs, may change.

The search today is a recursive depth-first walk. Visit enters a table, tries to resolve pending tables there, and then goes down each outgoing relation whose target has not been entered. It keeps a relation only when the call below it shrank the pending list. That last rule is sound: dead ends leave nothing behind. The trouble is the order in which tables are entered, because the first route to reach a table claims it for good.

A small catalog shows it. Take root A with relations A->B, A->C, B->C and C->D in that order, and one reference to D that links to no other table. At A neither B nor C is pending, so neither is preferred and B goes first. From B the walk takes B->C, then C->D, and D resolves itself. Each return inserts its relation at index 0, giving A->B, B->C, C->D, and Ordered becomes A, B, C, D. When the loop at A comes to A->C, C is already in visited, so the direct relation is never used.

B contributes nothing to that query. It is an extra join at best, and if a row of A has no match in B, an inner join could also drop rows. So this is a question of which query gets built, as well as of its cost. The result also hangs on the order of the catalog relations: with A->C listed before A->B the same data would give the two-relation route.

The preference for relations leading straight to a pending table softens this only at the last hop. It looks one relation ahead, and in the example D is two relations away from A, so it has no say in the choice between B and C. Looking two or three hops ahead would just move the same weakness further out, so I don't want to extend that rule.

What fits is a breadth-first search. If tables are handled in order of distance from the root, the first table able to resolve a candidate is also one of the nearest that can. I put the tables in a queue and mark each one as visited when it is reached, not when its turn comes. Marking at that moment means the first relation to reach a table is on a shortest chain to it, and later relations into the same table are ignored.

The recursion also did the bookkeeping: the return value told each caller whether its relation was worth keeping. With a queue that has to be explicit. Each SearchStep holds its table, the relation that led to it, its parent and its children. When Resolve returns true for a table, Search marks that step and walks up the parents until it meets one already marked. Stopping there is safe, because a marked step always had its own ancestors marked by the end of the same walk.

On the same example, A now reaches B and C at once. B's turn comes first and resolves nothing, and B->C is not followed because C is already visited. C then reaches D, and D resolves itself. The walk upward marks D, C and A, while B stays unmarked. Relations comes out as A->C, C->D, and Ordered as A, C, D. Listing A->B or A->C first in the catalog no longer changes the answer.

I could append relations as tables get resolved, but that would list them level by level. The present insertion at a saved index puts a relation ahead of everything in its subtree and keeps that subtree together. With B, C and D all pending and relations A->B, A->C, B->D, today's list is A->B, B->D, A->C. Appending by level would turn it into A->B, A->C, B->D for no benefit. So Collect goes over the marked steps depth first after the search ends, and the list for that case stays exactly as it is.

The preference for pending targets stays too, now as a tie-breaker. Expand still goes through the preferred relations before the others, so pending targets are queued first among the children of a table. When two tables at the same distance both lead to a third, the one queued earlier takes it, and a pending table is one that has to be in the query anyway.

What can be resolved does not change. As long as anything is pending, both searches go on to every table that can be reached from the root, and whether a candidate can be resolved depends on the table at hand and on the references, not on the route. What can change is which table gets the credit when several could resolve the same candidate, since the nearest now wins. The recorded pairs of resolved and resolving table therefore probably shift in such cases, and their order follows distance. Any code that depends on that order still has to be checked.

One limit deserves honesty: the nearest route for each table is not the smallest total. With P and Q pending and relations A->B, B->C, C->P, P->Q, A->E, E->Q in that order, the present walk keeps four relations, because Q hangs below P. The new one reaches Q through E in two steps and P in three, and so keeps five. Finding the smallest total is a far harder search, and short individual chains are the easier rule to reason about, so I accept this.

Some smaller cases need care. Two relations from one table to the same target both pass the first filter, so the second check inside the loop is still needed, and its comment has to give that reason instead of recursion. Cycles end because a visited table is never queued again. The loop also stops once pending is empty, since nothing after that point could mark a step. If nothing is pending at the start, no child is ever made and Relations stays empty, just as it does now.

SelectStm creates a finder for a single table in one place and a whole list of them, one per candidate root, in another. Both go through the constructor, whose signature I leave alone. The list is probably there to compare the candidates, and if the comparison counts relations, detours that depend on catalog order distort it today. Shorter chains should make that choice fairer, though it also means a different root may win for some queries.

Tests should pin the first example in both catalog orders, expecting A->C, C->D and an Ordered of A, C, D each time. A second should cover the branch order with B, C and D pending, and a third the reference that links only to B, where Relations must remain just A->B. I would add a cycle back to the root, two parallel relations to one target, and a table that cannot be reached, which must leave no relation behind. The five-relation case belongs there as well, so that the trade-off is on record.

@@ -17,8 +17,9 @@
     private Sydadex.Sql.ICatalogo catalog;
 
     /// <summary>
-    /// Tables Visit has already entered. A relation into a visited table is not followed again,
-    /// which stops the search from looping on cycles.
+    /// Tables the search has already reached, even if their turn has not come yet. A relation into
+    /// a visited table is not followed again, which stops the search from looping on cycles and
+    /// keeps each table on the first, and so shortest, chain that leads to it.
     /// </summary>
     private global::System.Collections.Generic.List<Sydadex.Sql.ITabla> visited;
 
@@ -67,11 +68,11 @@
                     global::System.Linq.Enumerable.Select<Sydadex.Sql.IRelacion, JoinPathFinder.RelationView>(
                         this.catalog.Relaciones,
                         r => new JoinPathFinder.RelationView(r)));
-        // Visit must run before Ordered is filled, because Ordered is built from the Relations
-        // that Visit collects. Example: root A, relations A->B and B->C, and one reference to C
+        // Search must run before Ordered is filled, because Ordered is built from the Relations
+        // that Search collects. Example: root A, relations A->B and B->C, and one reference to C
         // that links only B. C is resolved while visiting B, so Relations is [A->B] and Ordered is
         // [A, B].
-        this.Visit(root);
+        this.Search(root);
         this.Ordered.AddRange(
             global::System.Linq.Enumerable.Distinct<Sydadex.Sql.ITabla>(
                 global::System.Linq.Enumerable.Concat<Sydadex.Sql.ITabla>(
@@ -82,14 +83,44 @@
     }
 
     /// <summary>
-    /// Depth-first step. It first resolves pending tables whose references all link to this table.
-    /// It then follows outgoing relations to unvisited tables. It returns true when this call, or
-    /// any call below it, removed a table from pending.
-    /// </summary>
-    private bool Visit(Sydadex.Sql.ITabla table)
+    /// Breadth-first search. Tables are handled in order of their distance from the start table,
+    /// so each pending table is resolved by one of the nearest tables able to do it. Only the
+    /// relations on the way to a table that resolved something end up in Relations.
+    /// </summary>
+    private void Search(Sydadex.Sql.ITabla start)
+    {
+        SearchStep origin = new SearchStep { Table = start };
+        global::System.Collections.Generic.Queue<SearchStep> queue =
+            new global::System.Collections.Generic.Queue<SearchStep>();
+        this.visited.Add(start);
+        queue.Enqueue(origin);
+        while (queue.Count > 0 && pending.Count > 0)
+        {
+            SearchStep step = queue.Dequeue();
+            if (this.Resolve(step.Table))
+            {
+                // The whole chain back to the start is needed. A step that is already marked has
+                // its ancestors marked too, so the walk can stop there.
+                for (SearchStep link = step; link != null && !link.Needed; link = link.Parent)
+                {
+                    link.Needed = true;
+                }
+            }
+
+            this.Expand(step);
+            step.Children.ForEach(queue.Enqueue);
+        }
+
+        this.Collect(origin);
+    }
+
+    /// <summary>
+    /// Resolves this table itself and the pending tables whose references all link to it. It
+    /// returns true when it removed a table from pending.
+    /// </summary>
+    private bool Resolve(Sydadex.Sql.ITabla table)
     {
         int before = pending.Count;
-        this.visited.Add(table);
         // Iterates over a copy of pending because resolved tables are removed from the list inside
         // the loop.
         foreach (Sydadex.Sql.ITabla candidate
@@ -115,11 +146,19 @@
             }
         }
 
+        return before != pending.Count;
+    }
+
+    /// <summary>
+    /// Adds a child step for every unvisited table that an outgoing relation leads to.
+    /// </summary>
+    private void Expand(SearchStep step)
+    {
         global::System.Collections.Generic.List<Sydadex.Sql.IRelacion> outgoing =
             global::System.Linq.Enumerable.ToList<Sydadex.Sql.IRelacion>(
                 global::System.Linq.Enumerable.Where<Sydadex.Sql.IRelacion>(
                     relationViews,
-                    r => r.Tabla1() == table && !this.visited.Contains(r.Tabla2())));
+                    r => r.Tabla1() == step.Table && !this.visited.Contains(r.Tabla2())));
         // Relations leading straight to a still-pending table are tried first, then the remaining
         // outgoing relations.
         global::System.Collections.Generic.List<Sydadex.Sql.IRelacion> preferred =
@@ -133,24 +172,30 @@
         foreach (Sydadex.Sql.IRelacion rel
                  in global::System.Linq.Enumerable.Concat<Sydadex.Sql.IRelacion>(preferred, others))
         {
-            // Checked again because recursion from an earlier relation may already have visited
-            // this target.
+            // Checked again because an earlier relation in this loop may lead to the same target.
             if (!this.visited.Contains(rel.Tabla2()))
             {
-                // The count is taken before recursing, and the relation is inserted at that index.
-                // This puts it ahead of any relations its subtree adds. It is kept only when the
-                // subtree resolved something, so dead-end branches leave no relation behind.
-                int index = Relations.Count;
-                if (this.Visit(rel.Tabla2()))
-                {
-                    Relations.Insert(index, rel);
-                }
-            }
-        }
-
-        // before was taken ahead of the recursion, so removals made deeper down also count toward
-        // the result.
-        return before != pending.Count;
+                this.visited.Add(rel.Tabla2());
+                step.Children.Add(
+                    new SearchStep { Table = rel.Tabla2(), Relation = rel, Parent = step });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the relations of the needed steps below this one to Relations, depth first. Each
+    /// relation comes ahead of its subtree, and dead-end branches leave no relation behind.
+    /// </summary>
+    private void Collect(SearchStep step)
+    {
+        foreach (SearchStep child in step.Children)
+        {
+            if (child.Needed)
+            {
+                Relations.Add(child.Relation);
+                this.Collect(child);
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +216,24 @@
     }
 
     /// <summary>
+    /// A table reached by the search, with the relation and the step that led to it. Both are null
+    /// for the start table. Needed is set when the table, or one below it, resolved something.
+    /// </summary>
+    private sealed class SearchStep
+    {
+        internal readonly global::System.Collections.Generic.List<SearchStep> Children =
+            new global::System.Collections.Generic.List<SearchStep>();
+
+        internal Sydadex.Sql.ITabla Table;
+
+        internal Sydadex.Sql.IRelacion Relation;
+
+        internal SearchStep Parent;
+
+        internal bool Needed;
+    }
+
+    /// <summary>
     /// Read-only wrapper that fixes the two table ends at construction and passes ClausulaWhere
     /// reads and TipoRelacion through to the wrapped relation.
     /// </summary>
